The static HTTP server the tests use for downloads can only answer in two ways: the whole file with status 200, or 404. Retries, resumes after a cut connection and answers to server errors cannot be tested, and nothing can check how many requests a download made or what it asked for. The test server should be able to answer a chosen path with a given HTTP status, or cut the body after some bytes, for a set number of requests, and it should keep an ordered record of the requests it received. Tests that only fill the file table must behave as they do today.

Today `Statique` opens an `HttpListener` on a free loopback port and starts a background thread. The thread takes each context and looks up `c.Request.Url.AbsolutePath` in `Fichiers`. If the path is there, it sets `ContentLength64` and writes the bytes. If not, it answers 404. Then it closes the response. The lookup ignores the method and the query string, as the comment next to it says. Nothing else is possible, and nothing is kept once the response is closed.

That covers the checks the download code is probably already tested on: a size or digest that does not match, which a test gets by serving bytes that differ from what it announces. It does not cover how the downloader copes with a bad network. `FirefoxInstallation.Telecharger` takes further arguments after the URL, size, digest and destination, a number and a flag, which look like retry or resume settings. With the present server, a test cannot make the first try fail and the second succeed. It cannot send a body shorter than its announced length. It cannot check that the downloader stopped after a given number of attempts. The server is the only seam the tests have, so this capability belongs there.

I want two kinds of injected fault and one observation. The first fault is "answer this path with status N, no body, for the next k requests". The second is "announce the full length, write only the first n bytes, then drop the connection, for the next k requests". The observation is the ordered list of requests, each written as method, a space, then the path, plus a count per path. Faults are queued per path and one is used up by each request, so "fail twice, then serve" is `Echouer("/f.exe", 503, 2)`. Tests can also mix kinds by calling both methods in order.

I could have exposed more public dictionaries next to `Fichiers`, for example path to status. The existing style invites that, since tests already write `s.Fichiers["/f.exe"] = contenu` directly. But a plain dictionary cannot say "only the first two times". And the request journal is written by the listener thread while the test reads it, so both need a lock. So the journal and the fault queues stay private behind a private lock object. Tests reach them only through `Echouer`, `Tronquer`, `Demandes` and `Nombre`, and each of those takes the lock. `Fichiers` keeps working as it does now, read without a lock. That matches how tests use it: they fill it before they start the download.

To keep the thread loop readable, I move the per-request work into a private `Servir(HttpListenerContext)`. The loop still ends when `GetContext` throws after `Dispose` closes the listener. `Servir` first takes the lock, adds the journal entry and takes the next queued fault for the path, if there is one. Then it answers outside the lock. A fault with a non-zero status sets `StatusCode` and closes the response with no body. The file is not looked up at all, so a 503 can be forced on a path that has no file.

A truncation fault keeps status 200 and sets `ContentLength64` to the full length. It writes the first `Octets` bytes and then calls `Response.Abort()` instead of `Close()`. The client then sees a connection that ends before the announced length, which is what a cut transfer looks like from outside. If the path has no file, the fault is still used up and the answer is the usual 404. If `Octets` is at least the file length, the whole file is sent normally. I keep both cases simple and say so in the doc comment. Zero bytes is allowed and gives headers followed by a dropped connection.

Because truncation drops connections on purpose, the writing side may now throw when a client gives up halfway through. Today any exception in that code escapes the thread. On a background thread an unhandled exception takes down the whole test run, not just one test. So the loop wraps `Servir` in a try/catch that ignores the error and goes on to the next context. That only changes what happens after a broken connection, which no current test relies on.

I use status 0 inside the private `Anomalie` class to mean "truncation". To keep that unambiguous, `Echouer` rejects statuses outside 100 to 999, the same range `HttpListenerResponse.StatusCode` itself accepts. That way a wrong value fails at the call in the test and not later on the listener thread. `Tronquer` rejects a negative byte count for the same reason. A negative count would otherwise reach `OutputStream.Write` and be swallowed by the new catch, which would hide a mistake in the test.

When `Ajouter` queues a fault k times, it enqueues the same `Anomalie` object k times. That is safe because nothing changes it after it is queued, and I note this in a comment. Faults for one path never affect another path, and queues persist until used. A test that asks for more failures than the downloader tries will leave some unused, which is harmless because each `Statique` lives in a `using` block.

Here is an example with the present code. A test sets `Fichiers["/f.exe"]` to ten bytes and downloads twice. Each GET gets status 200, Content-Length 10 and all ten bytes, and afterwards the test has no way to tell whether one or two requests were made. With the new code, calling `Tronquer("/f.exe", 4)` first changes the result. The first GET announces 10, delivers 4 bytes and is aborted. The second gets all ten. `Demandes()` then returns "GET /f.exe" twice, and `Nombre("/f.exe")` returns 2.

A second example is `Echouer("/f.exe", 503, 2)` followed by three requests. They get 503, 503 and then 200 with the file. Under the present code all three would be 200. A request for "/autre" during that time is unaffected and gets 404 as before, since its queue does not exist. Query strings still do not matter, because the journal and the queue key both use `AbsolutePath`. So "GET /f.exe?x=1" is written to the journal as "GET /f.exe".

`Nombre` compares the part of each journal entry after the first space with the path, so it counts every method. That fits the purpose, which is counting attempts. A test that needs to tell HEAD from GET can read `Demandes()` instead.

Nothing outside `Statique` needs to change. `Base`, `Fichiers`, the constructor and `Dispose` keep their signatures, and a test that never calls the new methods sees exactly the same answers. The tests that follow should pin down a few things. A forced status is returned the chosen number of times and then the file is served. A truncated answer makes the downloader either retry or refuse, depending on its settings, and never keep a short file. The request count matches the number of attempts the downloader is configured for.

@@ -91,12 +91,26 @@
     }
 
     /// <summary>
-    /// Serveur statique sur 127.0.0.1 : chemin -> octets, 404 sinon.
+    /// Serveur statique sur 127.0.0.1 : chemin -> octets, 404 sinon. Chaque requête est
+    /// notée, et un chemin peut recevoir des anomalies consommées une par requête :
+    /// un statut imposé, ou une réponse coupée après quelques octets.
     /// </summary>
     sealed class Statique : IDisposable {
         public readonly string Base = "http://127.0.0.1:" + Aides.PortLibre() + "/";
         public readonly Dictionary<string, byte[]> Fichiers = new Dictionary<string, byte[]>();
         private readonly HttpListener ecoute = new HttpListener();
+        // The journal and the anomalies are shared between the listener thread and the test, so
+        // both go through this lock. Fichiers is still read without it, as tests fill it first.
+        private readonly object verrou = new object();
+        private readonly List<string> demandes = new List<string>();
+        private readonly Dictionary<string, Queue<Anomalie>> anomalies = new Dictionary<string, Queue<Anomalie>>();
+
+        // Statut 0 means the file is served with its full length announced, but only its first
+        // Octets bytes are written before the connection is dropped.
+        private sealed class Anomalie {
+            public int Statut;
+            public int Octets;
+        }
 
         public Statique() {
             ecoute.Prefixes.Add(Base);
@@ -106,19 +120,87 @@
                     HttpListenerContext c;
                     // Close in Dispose makes GetContext throw, which ends this thread.
                     try { c = ecoute.GetContext(); } catch (Exception) { return; }
-                    byte[] b;
-                    // Lookup uses the path only; the method and query string are ignored.
-                    if (Fichiers.TryGetValue(c.Request.Url.AbsolutePath, out b)) {
-                        c.Response.ContentLength64 = b.Length;
-                        c.Response.OutputStream.Write(b, 0, b.Length);
-                    }
-                    else c.Response.StatusCode = 404;
-                    c.Response.Close();
+                    // A client that gives up halfway through an answer, as a cut answer invites,
+                    // must not end the server or the test run.
+                    try { Servir(c); } catch (Exception) { }
                 }
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Les <paramref name="fois"/> prochaines requêtes sur <paramref name="chemin"/>
+        /// reçoivent <paramref name="statut"/> sans corps, que le fichier existe ou non.
+        /// </summary>
+        public void Echouer(string chemin, int statut, int fois = 1) {
+            // Same range as HttpListenerResponse.StatusCode; 0 is kept for Tronquer.
+            if (statut < 100 || statut > 999) throw new ArgumentOutOfRangeException("statut");
+            Ajouter(chemin, new Anomalie { Statut = statut }, fois);
+        }
+
+        /// <summary>
+        /// Les <paramref name="fois"/> prochaines requêtes sur <paramref name="chemin"/>
+        /// annoncent la longueur entière du fichier, mais la connexion est coupée après
+        /// <paramref name="octets"/> octets. Sans fichier, la réponse reste 404 ; avec
+        /// <paramref name="octets"/> au moins égal à la longueur, le fichier part entier.
+        /// </summary>
+        public void Tronquer(string chemin, int octets, int fois = 1) {
+            if (octets < 0) throw new ArgumentOutOfRangeException("octets");
+            Ajouter(chemin, new Anomalie { Octets = octets }, fois);
+        }
+
+        private void Ajouter(string chemin, Anomalie a, int fois) {
+            lock (verrou) {
+                Queue<Anomalie> file;
+                if (!anomalies.TryGetValue(chemin, out file)) anomalies[chemin] = file = new Queue<Anomalie>();
+                // The same object may be queued several times: nothing changes it once queued.
+                for (int i = 0; i < fois; i++) file.Enqueue(a);
+            }
+        }
+
+        /// <summary>
+        /// Les requêtes reçues, dans l'ordre, sous la forme "GET /f.exe" (sans la requête).
+        /// </summary>
+        public string[] Demandes() {
+            lock (verrou) return demandes.ToArray();
+        }
+
+        // Requests for this path, whatever their method.
+        public int Nombre(string chemin) {
+            int n = 0;
+            lock (verrou) foreach (string d in demandes) if (d.Substring(d.IndexOf(' ') + 1) == chemin) n++;
+            return n;
+        }
+
         public void Dispose() { ecoute.Close(); }
+
+        private void Servir(HttpListenerContext c) {
+            string chemin = c.Request.Url.AbsolutePath;
+            Anomalie a = null;
+            lock (verrou) {
+                demandes.Add(c.Request.HttpMethod + " " + chemin);
+                Queue<Anomalie> file;
+                if (anomalies.TryGetValue(chemin, out file) && file.Count > 0) a = file.Dequeue();
+            }
+            if (a != null && a.Statut != 0) {
+                c.Response.StatusCode = a.Statut;
+                c.Response.Close();
+                return;
+            }
+            byte[] b;
+            // Lookup uses the path only; the method and query string are ignored.
+            if (Fichiers.TryGetValue(chemin, out b)) {
+                c.Response.ContentLength64 = b.Length;
+                if (a != null && a.Octets < b.Length) {
+                    // The announced length stays whole, so the client sees the transfer end early.
+                    c.Response.OutputStream.Write(b, 0, a.Octets);
+                    c.Response.Abort();
+                    return;
+                }
+                c.Response.OutputStream.Write(b, 0, b.Length);
+            }
+            else c.Response.StatusCode = 404;
+            c.Response.Close();
+        }
     }
 
     static class Aides {
